Rework how the headquarters tutorial keeps track of which screen its panel is accompanying. Today that is spread over three separate on/off flags, which can hold combinations that mean nothing. The arrow, position and description lookups each untangle them again, and the steps that end the tutorial are written out twice. Adjusting one screen means finding every place that has to agree.

Each screen's text, placement and arrow should be settled together, with only one screen current at a time, and the tutorial should end in one way. Players must notice no difference: same texts, positions, close-list lock, completion rules and saved progress.

The tutorial panel can accompany four situations: no list open, the vehicle list, the personnel list, and the personnel list with the properties form open. The class stores this as `viewingVehicleList`, `viewingPersonnelList` and `viewingPersonnelProperties`. Three booleans allow eight combinations, so half of what the fields can express has no meaning of its own, and every reader has to know which ones to ignore.

One of those leftovers really occurs. `ViewVehicleList` sets the vehicle flag and clears the personnel flag, but it leaves `viewingPersonnelProperties` alone. If the player had the properties form open and then goes to the vehicle list, the state becomes vehicle true, personnel false, properties true. Nothing goes wrong today, because each reader tests the personnel flag before the properties flag, but that safety rests on every getter nesting its conditions the same way.

The second cost is that the description of a screen is scattered. `GetArrowPosition`, `GetFormPosition` and `GetFormDescription` each decode the flags independently. The properties screen, for example, is `ETutorialArrowPosition.Right` in one method, `ETutorialPosition.CenterRight` in another, and a pair of localization keys in the third. Moving the panel for one screen means finding its branch in each method and checking that the arrow still points sensibly.

`Update` has a similar problem. Switching tutorials off and finishing all the steps lead to the same ending: hide the panel if it is shown, set `complete`, and make the administration form active again. That sequence is written out twice, so anything added to the ending later has to be added in both. Every condition in the method also repeats the `IsActive()` test.

I want a screen to be one object. A small private nested class, `PanelView`, holds the two description keys, the panel position, the arrow position and whether the screen belongs to the personnel list. Four static read-only instances cover the four situations, and a single `currentView` field says which one applies. The meaningless combinations can then no longer be stored, and the values for a screen sit side by side.

The obvious alternative is an enum with a switch in each getter. It would also remove the impossible states, but it would leave the placement and text of a screen split across three methods, which is the part that makes adjustments awkward. Subclassing per screen would be too much, since the screens differ only in data. Plain instances compared by reference are enough, because the constructor is private and no others can be made.

The description depends on one thing besides the screen, namely whether a hire has been attempted. Each view therefore carries a key for before and a key for after. For the overview and the vehicle list both are the same, because the present method never looks at `personnelHired` there. I prefer repeating the key to leaving the second one null, since the getter then needs no special case.

Take the properties form open over the personnel list with `personnelHired` false. The present getters give `Right` for the arrow, `CenterRight` for the position and `tutorial_hq_description_personnel_properties` for the text key. With the new code `currentView` is `PanelView.PersonnelProperties`, and its fields hold exactly those three values. Once `personnelHired` is true, both versions move to `tutorial_hq_description_personnel_properties_hired`, with the placement unchanged.

Now take the leftover case, where the vehicle list follows the properties form. The present flags yield a `Left` arrow, the `Right` position and `tutorial_hq_description_vehicle`, although the properties flag is still true. The new field simply holds `PanelView.VehicleList`, which carries the same three values, and no trace of the earlier screen remains.

Changing screen goes through one method, `SwitchView`, which sets the field before asking the form to show, so that the form reads the new values. The two list callbacks show the panel only while `TutorialManager.TutorialsActive` is true, and that condition moves into `SwitchView`. The per-frame refreshes have no such check today, but they are only reached when tutorials are on, because the first block of `Update` has already completed the run otherwise. Sharing the check does not alter them.

The polling becomes a question about which view the open forms call for. `GetOpenView` stays on the overview until a callback has announced a list, falls back to the overview when the list form is no longer shown, and for personnel picks between the two personnel views from the state of the properties form. `Update` then switches only when the answer differs from `currentView`. Opening the personnel list still starts from the plain list view, and the next `Update` moves to the properties view if that form is already open, as now.

The ending goes into `FinishRun`, reached when tutorials are off, or when all three progress flags are set and the list is closed. I return straight after it. The present code carries on to further blocks, but they all test `IsActive()`, which presumably turns false once `complete` is set; that is worth confirming in the base class. Neither version resets the current screen at that point, so when the final list closes the panel is hidden and does not first flash back to the opening text.

Callers outside the class should see nothing. `FormList` asks `CloseListControlEnabled` before its close control, and `MainGame` consults `ControlsEnabled` for game speed input; both keep their signatures. The close lock used to test `viewingPersonnelList`, which was true with or without the properties form, so the replacement has to be true for both personnel views. That is why the view carries a `personnel` field and is not compared with the list view alone. The current screen is also not saved progress, so the stored step flags keep their names and meaning.

A test should pin down the arrow, position and description key for each of the four screens, before and after a hire, since that table is where a slip would hide. It should also check that closing the list is refused on both personnel views until a hire is attempted, that closing the vehicle list early returns the panel to the opening text, and that both ways of ending hide the panel and make the administration form active. One more case should go from the properties form to the vehicle list and expect the vehicle text.

@@ -12,19 +12,55 @@
     private bool vehicleListViewed = false;
 
     /// <summary>
-    /// Whether the vehicle list is currently being viewed.
-    /// </summary>
-    private bool viewingVehicleList = false;
-
-    /// <summary>
-    /// Whether the personnel list is currently being viewed.
-    /// </summary>
-    private bool viewingPersonnelList = false;
-
-    /// <summary>
-    /// Whether the personnel properties are currently being viewed.
-    /// </summary>
-    private bool viewingPersonnelProperties = false;
+    /// A screen the tutorial panel accompanies, with the text and placement it uses there.
+    /// </summary>
+    private sealed class PanelView
+    {
+        // No list is open.
+        public static readonly PanelView Overview = new PanelView(
+            "tutorial_hq_description", "tutorial_hq_description",
+            ETutorialPosition.CenterLeft, ETutorialArrowPosition.Left, false);
+
+        // The vehicle list is open.
+        public static readonly PanelView VehicleList = new PanelView(
+            "tutorial_hq_description_vehicle", "tutorial_hq_description_vehicle",
+            ETutorialPosition.Right, ETutorialArrowPosition.Left, false);
+
+        // The personnel list is open on its own.
+        public static readonly PanelView PersonnelList = new PanelView(
+            "tutorial_hq_description_personnel", "tutorial_hq_description_personnel_hired",
+            ETutorialPosition.Right, ETutorialArrowPosition.Left, true);
+
+        // The properties form is open over the personnel list; only here does the arrow flip to
+        // the right.
+        public static readonly PanelView PersonnelProperties = new PanelView(
+            "tutorial_hq_description_personnel_properties", "tutorial_hq_description_personnel_properties_hired",
+            ETutorialPosition.CenterRight, ETutorialArrowPosition.Right, true);
+
+        // Localization keys used before and after a hire has been attempted.
+        public readonly string description;
+        public readonly string hiredDescription;
+
+        public readonly ETutorialPosition position;
+        public readonly ETutorialArrowPosition arrowPosition;
+
+        // Whether the view belongs to the personnel list, with or without the properties form.
+        public readonly bool personnel;
+
+        private PanelView(string description, string hiredDescription, ETutorialPosition position, ETutorialArrowPosition arrowPosition, bool personnel)
+        {
+            this.description = description;
+            this.hiredDescription = hiredDescription;
+            this.position = position;
+            this.arrowPosition = arrowPosition;
+            this.personnel = personnel;
+        }
+    }
+
+    /// <summary>
+    /// The screen the panel currently accompanies.
+    /// </summary>
+    private PanelView currentView = PanelView.Overview;
 
     /// <summary>
     /// Called when the vehicle list is first shown.
@@ -39,17 +75,7 @@
         }
 
         vehicleListViewed = true;
-        viewingVehicleList = true;
-        // Only one list can be open at a time, so viewing vehicles clears the personnel flag that
-        // picks the form text and position.
-        viewingPersonnelList = false;
-
-        // Progress is still recorded when tutorials are switched off, but the panel is only
-        // re-shown while they are on.
-        if (TutorialManager.TutorialsActive)
-        {
-            FormManager.me.formTutorial.Show(this);
-        }
+        SwitchView(PanelView.VehicleList);
     }
 
     /// <summary>
@@ -68,16 +94,9 @@
         }
 
         personnelListViewed = true;
-        viewingVehicleList = false;
-        viewingPersonnelList = true;
-        // Properties start hidden for a freshly opened list; Update sets the flag again once the
-        // properties form is detected.
-        viewingPersonnelProperties = false;
-
-        if (TutorialManager.TutorialsActive)
-        {
-            FormManager.me.formTutorial.Show(this);
-        }
+        // Properties start hidden for a freshly opened list; Update switches to the properties view
+        // once that form is detected.
+        SwitchView(PanelView.PersonnelList);
     }
 
     /// <summary>
@@ -98,7 +117,7 @@
     {
         // The personnel list cannot be closed until a hire has been attempted, so the last step
         // cannot be skipped; the vehicle list and any inactive state are never locked.
-        return !IsActive() || !viewingPersonnelList || personnelHired;
+        return !IsActive() || !currentView.personnel || personnelHired;
     }
 
     /// <summary>
@@ -126,6 +145,45 @@
     }
 
     /// <summary>
+    /// Makes a view current and refreshes the panel to match it.
+    /// </summary>
+    /// <param name="view">The view to switch to.</param>
+    private void SwitchView(PanelView view)
+    {
+        // Set first, because the form reads its text and placement back from this tutorial.
+        currentView = view;
+
+        // The view is still tracked when tutorials are switched off, but the panel is only re-shown
+        // while they are on.
+        if (TutorialManager.TutorialsActive)
+        {
+            FormManager.me.formTutorial.Show(this);
+        }
+    }
+
+    /// <summary>
+    /// Gets the view that matches the forms currently open.
+    /// </summary>
+    /// <returns>The matching view.</returns>
+    private PanelView GetOpenView()
+    {
+        // A list view is only entered through its callback, and closing the list always leads back
+        // to the overview.
+        if (currentView == PanelView.Overview || !FormManager.me.formList.isShown())
+        {
+            return PanelView.Overview;
+        }
+
+        // The properties form is polled, since no callback reports it opening or closing.
+        if (currentView.personnel)
+        {
+            return FormManager.me.formPersonnelProperties.isShown() ? PanelView.PersonnelProperties : PanelView.PersonnelList;
+        }
+
+        return currentView;
+    }
+
+    /// <summary>
     /// Starts the tutorial.
     /// </summary>
     override public void StartTutorial()
@@ -154,6 +212,21 @@
     }
 
     /// <summary>
+    /// Ends the active run, hiding the panel and unlocking the administration buttons.
+    /// </summary>
+    private void FinishRun()
+    {
+        if (FormManager.me.formTutorial.isShown())
+        {
+            FormManager.me.formTutorial.Hide();
+        }
+
+        complete = true;
+
+        FormManager.me.formAdministration.IsActive = true;
+    }
+
+    /// <summary>
     /// Returns whether a hint should be displayed.
     /// </summary>
     /// <returns><c>true</c> if the hint should be displayed; otherwise, <c>false</c>.</returns>
@@ -182,14 +255,7 @@
     /// <returns>The arrow position.</returns>
     override public ETutorialArrowPosition GetArrowPosition()
     {
-        // The arrow flips to the right only while the properties panel is open over the personnel
-        // list.
-        if (viewingPersonnelList && viewingPersonnelProperties)
-        {
-            return ETutorialArrowPosition.Right;
-        }
-
-        return ETutorialArrowPosition.Left;
+        return currentView.arrowPosition;
     }
 
     /// <summary>
@@ -198,22 +264,7 @@
     /// <returns>The form position.</returns>
     override public ETutorialPosition GetFormPosition()
     {
-        if (viewingVehicleList)
-        {
-            return ETutorialPosition.Right;
-        }
-
-        if (viewingPersonnelList)
-        {
-            if (viewingPersonnelProperties)
-            {
-                return ETutorialPosition.CenterRight;
-            }
-
-            return ETutorialPosition.Right;
-        }
-
-        return ETutorialPosition.CenterLeft;
+        return currentView.position;
     }
 
     /// <summary>
@@ -231,32 +282,7 @@
     /// <returns>The form description.</returns>
     override public string GetFormDescription()
     {
-        if (viewingVehicleList)
-        {
-            return LocalizationManager.L("tutorial_hq_description_vehicle");
-        }
-
-        if (viewingPersonnelList)
-        {
-            if (viewingPersonnelProperties)
-            {
-                if (personnelHired)
-                {
-                    return LocalizationManager.L("tutorial_hq_description_personnel_properties_hired");
-                }
-
-                return LocalizationManager.L("tutorial_hq_description_personnel_properties");
-            }
-
-            if (personnelHired)
-            {
-                return LocalizationManager.L("tutorial_hq_description_personnel_hired");
-            }
-
-            return LocalizationManager.L("tutorial_hq_description_personnel");
-        }
-
-        return LocalizationManager.L("tutorial_hq_description");
+        return LocalizationManager.L(personnelHired ? currentView.hiredDescription : currentView.description);
     }
 
     /// <summary>
@@ -264,48 +290,29 @@
     /// </summary>
     override protected void Update()
     {
+        if (!IsActive())
+        {
+            return;
+        }
+
+        // Completion needs all three steps and the list to be closed, so the player finishes
+        // reading the last text before the panel goes.
+        bool stepsFinished = vehicleListViewed && personnelListViewed && personnelHired && !FormManager.me.formList.isShown();
+
         // Switching tutorials off mid-run marks this one complete, not paused, so it will not
         // offer itself again.
-        if (!TutorialManager.TutorialsActive && IsActive())
-        {
-            if (FormManager.me.formTutorial.isShown())
-            {
-                FormManager.me.formTutorial.Hide();
-            }
-
-            complete = true;
-
-            FormManager.me.formAdministration.IsActive = true;
-        }
-
-        // Completion needs all three steps and the list to be closed, so the player finishes
-        // reading the last text before the panel goes.
-        if (IsActive() && vehicleListViewed && personnelListViewed && personnelHired && !FormManager.me.formList.isShown())
-        {
-            if (FormManager.me.formTutorial.isShown())
-            {
-                FormManager.me.formTutorial.Hide();
-            }
-
-            complete = true;
-
-            FormManager.me.formAdministration.IsActive = true;
-        }
-
-        // Closing either list returns the panel to its opening text and position; progress flags
-        // are kept.
-        if (IsActive() && (viewingVehicleList || viewingPersonnelList) && !FormManager.me.formList.isShown())
-        {
-            viewingVehicleList = false;
-            viewingPersonnelList = false;
-            FormManager.me.formTutorial.Show(this);
-        }
-
-        // Tracks the properties form by polling, since no callback reports it opening or closing.
-        if (IsActive() && viewingPersonnelList && FormManager.me.formPersonnelProperties.isShown() != viewingPersonnelProperties)
-        {
-            viewingPersonnelProperties = FormManager.me.formPersonnelProperties.isShown();
-            FormManager.me.formTutorial.Show(this);
+        if (!TutorialManager.TutorialsActive || stepsFinished)
+        {
+            FinishRun();
+            return;
+        }
+
+        // Follows the open forms; progress flags are kept when the view changes.
+        PanelView openView = GetOpenView();
+
+        if (openView != currentView)
+        {
+            SwitchView(openView);
         }
     }
 
